When the logging service answers "busy", any text it sends after the busy marker is thrown away, so callers only get a generic message. The busy exception should carry that text, such as a reason or a retry hint. A bare busy reply should keep today's message.

Right now `CreateValue` calls `IsBusy(reply)`, which only answers yes or no. It compares the first 7 bytes against "<!BUSY>" ignoring case, and its comment says anything after the prefix is ignored. The `LogServerBusyException` that follows always has the fixed text "The logging service cannot respond as it is busy." The error path works differently: `IsError` hands back everything after "<!ERROR>" through an out parameter, and that text is put into the exception message. The busy path has no such channel, so whatever the service says about why it is busy is lost.

The model is already in the file. `IsBusy` gets an `out string message` just like `IsError`, and `CreateValue` adds the text to the exception when there is any. I prefer this over a new exception type or a property on the exception. That exception is defined elsewhere and its only known use here is the string constructor, and a message suffix in the same "Message: {0}" form as the error path keeps the two consistent. `IsBusy` is private, so changing its signature affects nothing outside the class. `SendRequest<T>` still builds `new LogReply<T>(reply)` and sees the same exception type.

Some edge cases. A busy reply could be padded with control characters or end in a line break. So I run the tail through the existing `RemoveControlCharacters` and then `Trim` it, which means only real text counts as a message. If nothing is left, the exception keeps today's exact text, so a plain "<!BUSY>" behaves as before. Replies shorter than 7 bytes are still not busy. The error check still runs first, so a reply that is an error keeps priority.

Some examples. The reply "<!BUSY>" gives "The logging service cannot respond as it is busy." both now and afterwards. The reply "<!busy>Rebuilding index\r\n" gives that same fixed text today. Afterwards it gives "The logging service cannot respond as it is busy. Message: Rebuilding index". A test should check both of these, and also that a payload of only whitespace or control characters falls back to the plain text.

@@ -34,9 +34,14 @@
             {
                 throw new InvalidLogResponseException(string.Format("The response sent back from the logging server was an error. Message: {0}", message));
             }
-            if (IsBusy(reply))
+            string busyMessage;
+            if (IsBusy(reply, out busyMessage))
             {
-                throw new LogServerBusyException("The logging service cannot respond as it is busy.");
+                if (string.IsNullOrEmpty(busyMessage))
+                {
+                    throw new LogServerBusyException("The logging service cannot respond as it is busy.");
+                }
+                throw new LogServerBusyException(string.Format("The logging service cannot respond as it is busy. Message: {0}", busyMessage));
             }
             //if we're dealing with strings there is no need to Xml serialize it
             if (typeof(T) == typeof(string))
@@ -104,17 +109,24 @@
             return true;
         }
 
-        private static bool IsBusy(byte[] reply)
+        private static bool IsBusy(byte[] reply, out string message)
         {
-            // Same check as IsError, but for the 7-byte "<!BUSY>" prefix; anything after it is
-            // ignored.
+            message = string.Empty;
+            // Same check as IsError, but for the 7-byte "<!BUSY>" prefix. Any text after it is
+            // returned as the message with control characters and surrounding whitespace removed,
+            // so "<!BUSY>Rebuilding index\r\n" gives "Rebuilding index".
             if (reply == null || reply.Length < 7)
             {
                 return false;
             }
             var errorArea = new byte[7];
             Array.Copy(reply, errorArea, 7);
-            return string.Compare(Encoding.UTF8.GetString(errorArea, 0, 7), "<!BUSY>", true) == 0;
+            if (string.Compare(Encoding.UTF8.GetString(errorArea, 0, 7), "<!BUSY>", true) != 0)
+            {
+                return false;
+            }
+            message = RemoveControlCharacters(Encoding.UTF8.GetString(reply, 7, reply.Length - 7)).Trim();
+            return true;
         }
     }
 }
